After a successful DESCO enquiry the bill amount, transaction id and pay button are shown, but the bill number and payer mobile boxes stay editable. The pay step re-reads those boxes, so it can send a different bill or mobile with the enquired amount and transaction id. The pay button also stays clickable while a payment is running. A second click starts nothing, but it still attaches the handlers again. Once a bill is shown, its details should be locked. A bill should be paid only once from the screen until the form is reset.

The enquiry step reads descoBillNotextBox and descoPayerMblnumber on the UI thread and posts them. When the reply has status 200 and a non-zero total_amount, it fills descoBillAmount and descoTrxId and shows the pay and back controls. Nothing in that success branch touches IsReadOnly. Every reset in the file sets both input boxes to IsReadOnly = false, which suggests the screen was meant to lock them at some point, but no code ever sets them to true. As a result, the user can still type into the bill number and mobile boxes while the enquired amount is on screen.

This matters because the pay step does not remember what was enquired. DescoBillPayDoWork reads the four boxes again inside its Invoke and builds the body from whatever they hold. Suppose the enquiry for bill 123 and mobile 0456 returns total 1250.5 and trans_id T1, and the user then changes the bill box to 999 and presses pay. Today the body carries billNo=999 together with transId=T1 and totalAmount=1250.5. That mixes one bill's number with another enquiry's amount and id. After the change, the success branch sets both boxes to read-only, so the text stays 123 and the body matches the enquiry.

The second weakness is in descoBillPay_Click. It attaches DescoBillPayDoWork and DescoBillPayRunWorkerCompleted to dpdcbillPay before it checks IsBusy. The existing comment already admits this: a click during a payment adds another subscription even though no new run starts. The pay button is still enabled and visible during the run, and nothing stops the user from pressing it repeatedly while the request is in flight.

I want the button disabled from the moment a payment actually starts until the form is reset. I also want the handlers attached only when RunWorkerAsync is really about to be called. Both changes belong in the same place: inside the !dpdcbillPay.IsBusy branch, before RunWorkerAsync. If the worker happens to be busy, the click now does nothing at all, instead of leaving an extra subscription behind. DescoBillPayRunWorkerCompleted detaches exactly one pair, so after the change every start has exactly one pair to remove.

Disabling the button is only safe if every way out of the payment enables it again. Otherwise the next enquiry would show a dead pay button. DescoBillPayDoWork has four exits: success, non-200 status, empty field and exception. Each ends with the same reset inside Dispatcher.Invoke, and backToDesco_Click has a fifth copy. Adding descoBillPay.IsEnabled = true to five copies is how one of them gets forgotten.

So I pull the reset into one private method. It sets the same controls to the same values in the same order as today, adds the re-enable of the pay button, and selects descobill last. backToDesco_Click calls it directly, since a click handler already runs on the UI thread. The four exits of the pay worker call it from inside their existing Invoke lambdas, right after their dialog.

I keep the line descoBillPayEnquri.Visibility = Visibility exactly as it stands and do not reinterpret it. The method is part of the Window, so the meaning of that assignment does not change by moving it.

In backToDesco_Click, the selection of descobill used to run after the Invoke returned. In the helper it is the last statement, after all the control changes. The order is therefore unchanged: the form is clean before the selection moves. The old comment about the Invoke running at once no longer applies, so it goes with the Invoke.

In the pay worker, each branch keeps its own MessageBox call before the reset. That preserves the current texts and titles, including the "Successful" caption on the failure, empty-field and exception dialogs. Changing those captions is a separate question and not part of this task.

I considered two other approaches. One is to store the enquired bill number and mobile in fields and compare them at pay time. The other is to send stored values instead of the box text. Both duplicate state that the read-only flag already protects. The reset already unlocks the boxes, so locking them is the smallest step that makes the existing reset meaningful.

I also considered hiding the pay button instead of disabling it. The reset already hides it on every exit, so hiding it early would make the screen jump while the dialog is still pending. A disabled button is clearer feedback that a payment is in progress.

Some edge cases remain. The zero-amount and non-200 enquiry branches only show the message area and leave the inputs editable. That is intended, since there is nothing to pay and the user may correct the input and enquire again.

An exception in the enquiry also leaves the inputs editable. The pay controls are not shown in that case, so there is nothing to protect.

If the enquiry is run again while a bill is shown, the boxes are locked, so it re-sends the same bill and mobile and refreshes the amount and id. Whether descoBillAmount and descoTrxId are themselves read-only is probably set in the markup, and that still has to be checked. This task is only about the two input boxes and the button.

The sequence during a payment is as follows. The click disables the button on the UI thread before RunWorkerAsync. The worker shows its dialog and resets inside Invoke, which enables the button again while it is hidden. Only then does DescoBillPayRunWorkerCompleted detach the handlers and dispose the worker, as before.

The comments have to follow the code. The file header should state the lock and the disabled button. The pay worker's summary should say that its reset also enables the pay button again. The comment above the IsBusy check must no longer claim that a busy click adds a subscription.

Tests should check these points. After a status-200 enquiry with total 1250.5, both input boxes are read-only and the pay button is enabled. After the pay click, the button is disabled until the dialog is closed, then enabled and hidden with both boxes editable. This should hold for all four worker exits, including a thrown exception. A click while dpdcbillPay is busy must leave the subscription count unchanged. backToDesco must still leave the form cleared with descobill selected.

@@ -3,8 +3,10 @@
  * remote endpoint and, from the JSON reply, shows either a message area or the bill amount, a
  * transaction id and a pay button. The pay step sends those same fields back with that amount and
  * id. Both background methods read control text inside Dispatcher.Invoke before the network call,
- * write results back the same way, and turn PanelLoading on and then off. backToDesco_Click and
- * every outcome of the pay step return the form to its empty, editable state. A separate
+ * write results back the same way, and turn PanelLoading on and then off. While an enquired bill
+ * is shown its bill number and mobile boxes are read-only, and the pay button stays disabled from
+ * the moment a payment starts. backToDesco_Click and every outcome of the pay step return the
+ * form to its empty, editable state with the pay button enabled again. A separate
  * text-changed handler keeps txt_msisdn_number1 digits-only and unlocks the amount and number
  * boxes in chain order.
  */
@@ -106,6 +108,11 @@
                                 descoTrxId.Text = TrxId;
                                 backToDesco.Visibility = Visibility.Visible;
                                 descoBillPay.Visibility = Visibility.Visible;
+                                // The bill number and mobile number are locked while the amount
+                                // and pay button are shown, so the pay step sends the same bill
+                                // that was enquired. Every reset unlocks them again.
+                                descoBillNotextBox.IsReadOnly = true;
+                                descoPayerMblnumber.IsReadOnly = true;
                             }));
 
 
@@ -158,34 +165,41 @@
         }
         /// <summary>
         /// Returns every DESCO control to its state before an enquiry: the inputs are cleared and
-        /// editable again, and the result controls are emptied and hidden. A click handler already
-        /// runs on the UI thread, so this Invoke runs the lambda at once.
-        /// </summary>
-        private void backToDesco_Click(object sender, RoutedEventArgs e)
-        {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                descoBillNotextBox.Text = null;
-                descoBillNotextBox.IsReadOnly = false;
-                descoPayerMblnumber.Text = null;
-                descoPayerMblnumber.IsReadOnly = false;
-                descomessageLabel.Visibility = Visibility.Hidden;
-                descomessageTextBox.Text = null;
-                descomessageTextBox.Visibility = Visibility.Hidden;
-                amount.Visibility = Visibility.Hidden;
-                descoBillAmount.Text = null;
-                descoBillAmount.Visibility = Visibility.Hidden;
-                descotrxLabel.Visibility = Visibility.Hidden;
-                descoTrxId.Text = null;
-                descoTrxId.Visibility = Visibility.Hidden;
-                descoBillPay.Visibility = Visibility.Hidden;
-                backToDesco.Visibility = Visibility.Hidden;
-                descoBillPayEnquri.Visibility = Visibility;
-            }));
+        /// editable again, the result controls are emptied and hidden, and the pay button is
+        /// enabled again for the next enquiry. Must run on the UI thread.
+        /// </summary>
+        private void ResetDescoForm()
+        {
+            descoBillNotextBox.Text = null;
+            descoBillNotextBox.IsReadOnly = false;
+            descoPayerMblnumber.Text = null;
+            descoPayerMblnumber.IsReadOnly = false;
+            descomessageLabel.Visibility = Visibility.Hidden;
+            descomessageTextBox.Text = null;
+            descomessageTextBox.Visibility = Visibility.Hidden;
+            amount.Visibility = Visibility.Hidden;
+            descoBillAmount.Text = null;
+            descoBillAmount.Visibility = Visibility.Hidden;
+            descotrxLabel.Visibility = Visibility.Hidden;
+            descoTrxId.Text = null;
+            descoTrxId.Visibility = Visibility.Hidden;
+            descoBillPay.Visibility = Visibility.Hidden;
+            descoBillPay.IsEnabled = true;
+            backToDesco.Visibility = Visibility.Hidden;
+            descoBillPayEnquri.Visibility = Visibility;
 
             // Runs after the reset has finished, so the selection changes only once the form is
             // clean.
             descobill.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the DESCO form to its state before an enquiry. A click handler already runs on
+        /// the UI thread, so the reset is called directly.
+        /// </summary>
+        private void backToDesco_Click(object sender, RoutedEventArgs e)
+        {
+            ResetDescoForm();
         }
 
         /// <summary>
@@ -207,14 +221,17 @@
             if (PayerMblnumber != "" && BillNo != "" && Amount != "" && TrxId != "")
             {
 
-                // The handlers are attached before the IsBusy check. A click while a payment is
-                // still running therefore adds another subscription even though no new run starts.
-                dpdcbillPay.DoWork += DescoBillPayDoWork;
-                dpdcbillPay.RunWorkerCompleted += DescoBillPayRunWorkerCompleted;
                 // RunWorkerAsync throws InvalidOperationException while a run is active, so a
-                // click during a payment starts nothing.
+                // click during a payment starts nothing. The handlers are attached only when a run
+                // really starts, so each run has exactly one subscription for
+                // DescoBillPayRunWorkerCompleted to remove.
                 if (!dpdcbillPay.IsBusy)
                 {
+                    // The pay button stays disabled until the form is reset, so the same
+                    // transaction id cannot be sent twice from this screen.
+                    descoBillPay.IsEnabled = false;
+                    dpdcbillPay.DoWork += DescoBillPayDoWork;
+                    dpdcbillPay.RunWorkerCompleted += DescoBillPayRunWorkerCompleted;
                     dpdcbillPay.RunWorkerAsync();
                 }
             }
@@ -243,7 +260,8 @@
         /// <summary>
         /// Sends the payment with the enquiry's transaction id and amount. On every outcome
         /// (success, server error, empty field or exception) it shows a dialog and then resets the
-        /// whole DESCO form with descobill selected, so another payment needs a new enquiry.
+        /// whole DESCO form with descobill selected and the pay button enabled again, so another
+        /// payment needs a new enquiry.
         /// </summary>
         private void DescoBillPayDoWork(object sender, DoWorkEventArgs e)
         {
@@ -297,23 +315,7 @@
                             // MessageBox.Show blocks inside the Invoke. The worker waits, and the
                             // form is reset only after the user closes the dialog.
                             MessageBox.Show(msg_text, "Successful", MessageBoxButton.OK);
-                            descoBillNotextBox.Text = null;
-                            descoBillNotextBox.IsReadOnly = false;
-                            descoPayerMblnumber.Text = null;
-                            descoPayerMblnumber.IsReadOnly = false;
-                            descomessageLabel.Visibility = Visibility.Hidden;
-                            descomessageTextBox.Text = null;
-                            descomessageTextBox.Visibility = Visibility.Hidden;
-                            amount.Visibility = Visibility.Hidden;
-                            descoBillAmount.Text = null;
-                            descoBillAmount.Visibility = Visibility.Hidden;
-                            descotrxLabel.Visibility = Visibility.Hidden;
-                            descoTrxId.Text = null;
-                            descoTrxId.Visibility = Visibility.Hidden;
-                            descoBillPay.Visibility = Visibility.Hidden;
-                            backToDesco.Visibility = Visibility.Hidden;
-                            descoBillPayEnquri.Visibility = Visibility;
-                            descobill.IsSelected = true;
+                            ResetDescoForm();
                         }));
 
                     }
@@ -323,23 +325,7 @@
                         {
                             PanelLoading = false;
                             MessageBox.Show(message, "Successful", MessageBoxButton.OK);
-                            descoBillNotextBox.Text = null;
-                            descoBillNotextBox.IsReadOnly = false;
-                            descoPayerMblnumber.Text = null;
-                            descoPayerMblnumber.IsReadOnly = false;
-                            descomessageLabel.Visibility = Visibility.Hidden;
-                            descomessageTextBox.Text = null;
-                            descomessageTextBox.Visibility = Visibility.Hidden;
-                            amount.Visibility = Visibility.Hidden;
-                            descoBillAmount.Text = null;
-                            descoBillAmount.Visibility = Visibility.Hidden;
-                            descotrxLabel.Visibility = Visibility.Hidden;
-                            descoTrxId.Text = null;
-                            descoTrxId.Visibility = Visibility.Hidden;
-                            descoBillPay.Visibility = Visibility.Hidden;
-                            backToDesco.Visibility = Visibility.Hidden;
-                            descoBillPayEnquri.Visibility = Visibility;
-                            descobill.IsSelected = true;
+                            ResetDescoForm();
                         }));
                     }
                 }
@@ -351,23 +337,7 @@
                     {
                         PanelLoading = false;
                         MessageBox.Show("Please Fill All Input", "Successful", MessageBoxButton.OK);
-                        descoBillNotextBox.Text = null;
-                        descoBillNotextBox.IsReadOnly = false;
-                        descoPayerMblnumber.Text = null;
-                        descoPayerMblnumber.IsReadOnly = false;
-                        descomessageLabel.Visibility = Visibility.Hidden;
-                        descomessageTextBox.Text = null;
-                        descomessageTextBox.Visibility = Visibility.Hidden;
-                        amount.Visibility = Visibility.Hidden;
-                        descoBillAmount.Text = null;
-                        descoBillAmount.Visibility = Visibility.Hidden;
-                        descotrxLabel.Visibility = Visibility.Hidden;
-                        descoTrxId.Text = null;
-                        descoTrxId.Visibility = Visibility.Hidden;
-                        descoBillPay.Visibility = Visibility.Hidden;
-                        backToDesco.Visibility = Visibility.Hidden;
-                        descoBillPayEnquri.Visibility = Visibility;
-                        descobill.IsSelected = true;
+                        ResetDescoForm();
                     }));
                 }
             }
@@ -377,25 +347,9 @@
                 {
                     PanelLoading = false;
                     // The exception text is shown, and then the same full reset follows, so the
-                    // enquiry result is lost.
+                    // enquiry result is lost and the pay button is enabled again.
                     MessageBox.Show(ex.Message, "Successful", MessageBoxButton.OK);
-                    descoBillNotextBox.Text = null;
-                    descoBillNotextBox.IsReadOnly = false;
-                    descoPayerMblnumber.Text = null;
-                    descoPayerMblnumber.IsReadOnly = false;
-                    descomessageLabel.Visibility = Visibility.Hidden;
-                    descomessageTextBox.Text = null;
-                    descomessageTextBox.Visibility = Visibility.Hidden;
-                    amount.Visibility = Visibility.Hidden;
-                    descoBillAmount.Text = null;
-                    descoBillAmount.Visibility = Visibility.Hidden;
-                    descotrxLabel.Visibility = Visibility.Hidden;
-                    descoTrxId.Text = null;
-                    descoTrxId.Visibility = Visibility.Hidden;
-                    descoBillPay.Visibility = Visibility.Hidden;
-                    backToDesco.Visibility = Visibility.Hidden;
-                    descoBillPayEnquri.Visibility = Visibility;
-                    descobill.IsSelected = true;
+                    ResetDescoForm();
                 }));
             }
         }
